Finding certificate templates that have gone unused since a given date is easy to get wrong: the last-use date is nullable, so a plain date comparison silently skips templates with no recorded use. The table should offer a ready-made condition that includes those once they are old enough.

LastUsedForCertificationGeneration is a nullable date column, while CreationDate must be set on every insert. Anyone who wants stale templates today has to build the filter from the raw columns, and the obvious form, last use less than a cutoff, is wrong for rows without a recorded use. In SQL that comparison against null is unknown, so a where clause drops exactly the templates that are probably the best candidates for clean-up.

I want the rule to sit beside the columns it depends on, as an instance method returning an ExprBoolean. The columns are bound to the alias of the instance, so the condition works for whichever alias the query uses; AllTables already hands out instances both with a given alias and with an automatic one. Making the column non-nullable would also remove the trap, but it would change the stored schema and lose the difference between no use and a real date. Treating every null as stale is simpler, yet it would flag a template created this morning, so a null falls back to CreationDate instead.

Take a cutoff of 1 January 2024. A template created in 2022 with a null last use is skipped by the bare comparison, and IsUnusedSince matches it. One created in March 2024 with a null last use does not match, because its creation date is past the cutoff. One last used in June 2023 matches either way. Both comparisons are strict, so a date equal to the cutoff does not match.

The cutoff is an ExprValue, so a caller can pass a literal or a date computed by the server. A cutoff that evaluates to null matches nothing. The column definitions keep their names, types and metadata, and existing queries are unaffected unless they call the method. A test should pin down the null rows on both sides of the cutoff, the equal-date case, and a recently used template with an old creation date, which must not match.

@@ -8,8 +8,10 @@
 using SqExpress;
 using SqExpress.DataAccess;
 using SqExpress.Syntax;
+using SqExpress.Syntax.Boolean;
 using SqExpress.Syntax.Names;
 using SqExpress.Syntax.Type;
+using SqExpress.Syntax.Value;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables
 {
@@ -40,7 +42,8 @@
             this.CreatedBy = this.CreateInt32Column("CreatedBy", ColumnMeta.ForeignKey<TblSecurityUsers>(t => t.Id));
             this.LastModifiedBy = this.CreateInt32Column("LastModifiedBy", ColumnMeta.ForeignKey<TblSecurityUsers>(t => t.Id));
             // Nullable, like AutoRenewalDeployAfter. By contrast, CreationDate and
-            // LastModifiedDate must be set on every insert.
+            // LastModifiedDate must be set on every insert. IsUnusedSince reads a null here as
+            // "no recorded use" and falls back to CreationDate.
             this.LastUsedForCertificationGeneration = this.CreateNullableDateTimeOffsetColumn("LastUsedForCertificationGeneration");
             // Name, SubjectName, SubjectAlternativeName and Description are non-nullable strings
             // with no default and no length, so every insert must supply them.
@@ -117,5 +120,18 @@
         public NullableInt32TableColumn ExpiryPeriodDays { get; }
 
         public Int32TableColumn CertificateFileExpirationMode { get; }
+
+        /// <summary>
+        /// Builds a condition that matches templates whose last use lies before the cutoff. A
+        /// template with no recorded use matches when it was created before the cutoff, so new
+        /// templates that nobody has used yet are left out. A date equal to the cutoff does not
+        /// match.
+        /// </summary>
+        public ExprBoolean IsUnusedSince(ExprValue cutoff)
+        {
+            // A comparison with null is never true in SQL, so the null case needs its own branch.
+            return (this.LastUsedForCertificationGeneration < cutoff)
+                | (SqQueryBuilder.IsNull(this.LastUsedForCertificationGeneration) & (this.CreationDate < cutoff));
+        }
     }
 }
